A slip payment method accepts early-payment discounts that make no sense. The two discount amounts can be negative and the two discount percentages can be below zero or above one hundred, and nothing in the class objects, even when it is asked to validate itself. A negative discount is really a surcharge, and one above one hundred percent exceeds the slip. Validating such a payment method should fail with the usual validation exception, naming every discount field at fault. Zero and exactly one hundred percent stay valid, the existing rules still speak first, and merely assigning the properties must not start throwing.

The four early-payment discount members, ValorDescontoPorAntecipacao1 and 2 and PorcentagemDescontoPorAntecipacao1 and 2, are plain Decimal auto-properties. They take whatever they are given. The only point at which the class questions its own state is ValidateAndThrow, and today that method does one thing: it hands the instance to the injected validator. So on its own account the class knows nothing of what a discount may be, although the limits follow directly from the meaning of these fields and need no repository or contract to decide.

Take an instance with PorcentagemDescontoPorAntecipacao1 at 150 and ValorDescontoPorAntecipacao2 at -10, everything else acceptable to the validator. Under the present lines ValidateAndThrow calls the validator and, if no rule there looks at discounts, returns normally. Any later calculation that applies the percentage probably ends up below zero, and one that subtracts the amount probably adds 10 to the payment. With the new lines the same call throws a ValidationException carrying two failures, one per property, each with the offending number as its attempted value and a message that starts with the property's name.

The first alternative is to guard in the setters. I reject it because these properties are probably filled from screens and stored slips in several steps, and an exception in the middle of an assignment would break loading an old record just to look at it. ConfirmaBoletoEmLoteForm, for instance, fills a payment method one property after another from the selected slip. Validation is the moment at which the class already promises to complain, with an exception type that callers of that method have to expect anyway, so the check belongs there.

The second alternative is to put the rules in the injected validator. That would work too, but the bounds depend on nothing except the instance's own numbers, and keeping them next to the properties means they hold whichever validator is supplied. Whether the current validator already has a discount rule still has to be checked. If it has, it throws first and the new check is simply never reached for that case, so the two cannot contradict each other in a harmful way.

Order matters for what callers get today. I keep the validator call as the first statement, so a payment method that already fails keeps failing with exactly the same exception, and an instance built without a validator still ends in the null reference error that the comment describes. The discount check only sees instances that passed everything else. The price is that someone with both kinds of mistake learns of them in two rounds; merging the failures would mean replacing the existing ValidateAndThrow call and risking a change in its result, which I do not want. Within the discount check itself I collect all failures before throwing, so two bad discounts are reported together.

The bounds are inclusive. Zero is the default of an unset Decimal and means no discount, so slips that never touch these fields pass untouched. One hundred is a full waiver, unusual but coherent. A fraction such as 2.5 passes as well, and so would 0.05 if someone treats it as a ratio; I cannot tell the intent from the number, so I leave it alone.

I considered also rejecting a discount amount larger than ValorDoBoleto. I leave that out because nothing here says whether ValorDoBoleto is the amount before or after the reduction, and a slip without a printed value may well carry zero there. A comparison could then refuse legitimate payments. A negative amount is wrong under every reading, which is why I stop at that.

The header comment says that validation is delegated to the injected validator, which is no longer the whole story, so it has to say what the class now checks itself, and the comment on ValidateAndThrow needs the same addition. Tests should use a validator that accepts everything and pin down 0 and 100 as valid, -0.01 and 100.01 as invalid percentages, -0.01 as an invalid amount, both numbered discounts alike, and two bad fields giving two failures. One more should use a failing validator together with a bad discount and expect only the validator's own failures.

@@ -2,10 +2,13 @@
  * Holds the data of a payment slip used as a payment method, exposing several stored numbers
  * through enum-typed cast properties. Both constructors set the payment type to Boleto, so when
  * Boleto.VinculeMeioDePagamento links an instance it copies Boleto onto the slip unless the type
- * was changed in between. Validation is delegated to the injected FluentValidation validator.
+ * was changed in between. Validation is delegated to the injected FluentValidation validator,
+ * except for the bounds of the early-payment discounts, which this class checks itself afterwards.
  */
 using System;
+using System.Collections.Generic;
 using FluentValidation;
+using FluentValidation.Results;
 using MeldeVel.Dominio.Pagamentos.Contratos;
 
 namespace MeldeVel.Dominio.Pagamentos.Administracoes.Boletos
@@ -22,6 +25,11 @@
 		private readonly IValidator<MeioDePagamentoBoleto> _validator;
 
 		/// <summary>
+		/// Highest early-payment discount percentage accepted, itself included.
+		/// </summary>
+		private const Decimal PorcentagemMaximaDeDesconto = 100;
+
+		/// <summary>
 		/// This constructor sets TipoDePagamento to Boleto.
 		/// </summary>
 		public MeioDePagamentoBoleto(IValidator<MeioDePagamentoBoleto> validator)
@@ -36,10 +44,39 @@
 
 		/// <summary>
 		/// Throws a null reference error when the instance came from the parameterless constructor.
+		/// Once the validator accepts the instance, the early-payment discounts are checked too.
 		/// </summary>
 		public void ValidateAndThrow()
 		{
 			_validator.ValidateAndThrow(this);
+			ValideDescontosPorAntecipacao();
+		}
+
+		/// <summary>
+		/// Throws a single ValidationException with one failure for each discount out of bounds.
+		/// </summary>
+		private void ValideDescontosPorAntecipacao()
+		{
+			var falhas = new List<ValidationFailure>();
+			AdicioneFalhaDeValor(falhas, nameof(ValorDescontoPorAntecipacao1), ValorDescontoPorAntecipacao1);
+			AdicioneFalhaDePorcentagem(falhas, nameof(PorcentagemDescontoPorAntecipacao1), PorcentagemDescontoPorAntecipacao1);
+			AdicioneFalhaDeValor(falhas, nameof(ValorDescontoPorAntecipacao2), ValorDescontoPorAntecipacao2);
+			AdicioneFalhaDePorcentagem(falhas, nameof(PorcentagemDescontoPorAntecipacao2), PorcentagemDescontoPorAntecipacao2);
+
+			if (falhas.Count > 0)
+				throw new ValidationException(falhas);
+		}
+
+		private static void AdicioneFalhaDeValor(List<ValidationFailure> falhas, String propriedade, Decimal valor)
+		{
+			if (valor < 0)
+				falhas.Add(new ValidationFailure(propriedade, $"{propriedade} não pode ser negativo.", valor));
+		}
+
+		private static void AdicioneFalhaDePorcentagem(List<ValidationFailure> falhas, String propriedade, Decimal porcentagem)
+		{
+			if (porcentagem < 0 || porcentagem > PorcentagemMaximaDeDesconto)
+				falhas.Add(new ValidationFailure(propriedade, $"{propriedade} deve estar entre 0 e {PorcentagemMaximaDeDesconto}.", porcentagem));
 		}
 
 		public Int32 TipoDoBoleto { get; set; }
@@ -85,7 +122,14 @@
 		public Decimal ValorDoBoleto { get; set; }
 		public String Observacao { get; set; }
 		public DateTime? MesReferencia { get; set; }
+		/// <summary>
+		/// Stored as set; ValidateAndThrow rejects a negative amount, here and in the second discount.
+		/// </summary>
 		public Decimal ValorDescontoPorAntecipacao1 { get; set; }
+		/// <summary>
+		/// Stored as set; ValidateAndThrow rejects anything outside 0 to 100, here and in the
+		/// second discount.
+		/// </summary>
 		public Decimal PorcentagemDescontoPorAntecipacao1 { get; set; }
 		public Decimal ValorDescontoPorAntecipacao2 { get; set; }
 		public Decimal PorcentagemDescontoPorAntecipacao2 { get; set; }
